NarrowOn and WideOn are two copies of the same overlay sequence. Each clears the overlay, fetches the calibration FOV recipe, picks a rotated or unrotated grid, draws the reference cross and the axis indicator, and records the mode. The only real difference is which grid mode they pass. The grid helper likewise repeats the same pair of drawing calls in both branches, differing only in the line count. Any future fix to the sequence has to be made twice and can drift. Both modes should share one path, and what callers see should stay exactly as it is now.

Today NarrowOn and WideOn each run the same sequence. Each calls Clear, then reads the calibration FOV recipe through VisionRecipeManager. It then branches on the errRotation flag so the grid is drawn either with calFovRecipe.ErrRotationX or with no angle. After that it calls DrawRefLine with ErrRotationX, calls DrawCoordDirection, and finally assigns _gridMode. The only token that differs between the two bodies is eGridMode.Narrow versus eGridMode.Wide, which appears once in the grid call and once in the final assignment. DrawGridLines has the same shape one level down. Its if and else branches each make two DrawGuideLines calls, and only the first call's line count differs: 11 versus 5.

The cause is simply that the mode was never treated as a parameter of the overlay sequence. The method already receives the mode as an argument, and the public entry points each hard-code it. I want one private routine that takes the mode, the image size and the rotation flag and runs the sequence once. NarrowOn and WideOn then become one-line forwards to it.

I keep NarrowOn and WideOn public with their current signatures, including the errRotation = false default. CameraDisplay calls both with and without the flag, and Update calls them with only an image size. The doc comment on NarrowOn still describes the shared behaviour accurately, because Clear still runs first, the grid alone gets the optional rotation, and the mode is still stored last. I leave that comment in place and give the new routine a short comment of its own.

The inner branch on errRotation collapses into one call. I pass `errRotation ? calFovRecipe.ErrRotationX : null` as the angle. The old unrotated branch called DrawGridLines without a third argument, so the parameter took its default of null. The new expression passes that same null explicitly, so the call is identical. Angle is a reference type, since the parameter already defaults to null, so the conditional compiles without a cast. If ErrRotationX itself is null, both old and new forms hand null to DrawGridLines when the flag is set.

In DrawGridLines I pick the count with `gridMode == eGridMode.Narrow ? 11 : 5` and keep a single pair of calls: the grey grid first, then the one-line orange cross on top. The drawing order is unchanged. The old else branch covered every mode that is not Narrow, including None, and the ternary gives 5 for all of those too. The stray trailing whitespace after the old closing brace goes away with the branch.

I considered also folding the rotated and unrotated array writes inside DrawGuideLines. That is a different duplication in a different method, and DrawGuideLines is public and called directly from CameraDisplay. It deserves its own careful change rather than being bundled with the mode sequencing.

Two examples with a 1200 by 1000 image. First, NarrowOn(size) with no flag. Today it clears, calls DrawGridLines(Narrow, size) with a null angle, and draws 11 verticals with spacing 1200 / 12 = 100 and an orange cross at (600, 500). It then draws the reference cross with ErrRotationX and the axis indicator, and leaves _gridMode at Narrow. Under the new routine the call becomes DrawGridLines(Narrow, size, null), which picks 11 and draws the same grid, cross, reference line, indicator and mode. Second, WideOn(size, true). It draws 5 lines per direction with spacing 1200 / 6 = 200, all rotated by ErrRotationX about the centre, before and after the change, and _gridMode ends at Wide.

Update needs no change. It still dispatches on the remembered mode to the public methods, and those now forward to the shared routine. Tests should pin down several things. For each mode, the grey grid line count is 11 and 5 respectively. The flag rotates only the grid, while the reference cross always uses the recipe angle. The mode remembered after each call is the requested one, so a later Update redraws the same mode. Calling either mode twice in a row leaves a single overlay rather than a stacked one.

@@ -86,41 +86,28 @@
         /// </summary>
         public void NarrowOn(Aurora.Api.DataType.ImageSize imageSize, bool errRotation = false)
         {
+            GridOn(eGridMode.Narrow, imageSize, errRotation);
+        }
+        /// <summary>
+        /// Same sequence as NarrowOn, but the grid uses 5 lines per direction instead of 11.
+        /// </summary>
+        public void WideOn(Aurora.Api.DataType.ImageSize imageSize, bool errRotation = false)
+        {
+            GridOn(eGridMode.Wide, imageSize, errRotation);
+        }
+
+        /// <summary>
+        /// Shared sequence for NarrowOn and WideOn; only the grid mode differs between them.
+        /// </summary>
+        private void GridOn(eGridMode gridMode, Aurora.Api.DataType.ImageSize imageSize, bool errRotation)
+        {
             Clear();
 
             var calFovRecipe = VisionRecipeManager.GetCalFovRecipe(_fovInfo);
-            if (errRotation)
-            {
-                DrawGridLines(eGridMode.Narrow, imageSize, calFovRecipe.ErrRotationX);
-            }
-            else
-            {
-                DrawGridLines(eGridMode.Narrow, imageSize);
-            }
+            DrawGridLines(gridMode, imageSize, errRotation ? calFovRecipe.ErrRotationX : null);
             DrawRefLine(imageSize, calFovRecipe.ErrRotationX);
             DrawCoordDirection(imageSize);
-            _gridMode = eGridMode.Narrow;
-        }
-        /// <summary>
-        /// Same sequence as NarrowOn, but the grid uses 5 lines per direction instead of 11.
-        /// </summary>
-        public void WideOn(Aurora.Api.DataType.ImageSize imageSize, bool errRotation = false)
-        {
-            Clear();
-
-            var calFovRecipe = VisionRecipeManager.GetCalFovRecipe(_fovInfo);
-            if (errRotation)
-            {
-                DrawGridLines(eGridMode.Wide, imageSize, calFovRecipe.ErrRotationX);
-            }
-            else
-            {
-                DrawGridLines(eGridMode.Wide, imageSize);
-            }
-
-            DrawRefLine(imageSize, calFovRecipe.ErrRotationX);
-            DrawCoordDirection(imageSize);
-            _gridMode = eGridMode.Wide;
+            _gridMode = gridMode;
         }
 
         /// <summary>
@@ -130,16 +117,9 @@
         private void DrawGridLines(eGridMode gridMode, Aurora.Api.DataType.ImageSize imageSize, Angle errRotation = null)
         {
             ImagePoint crossPos = new ImagePoint(imageSize.Width / 2, imageSize.Height / 2);
-            if (gridMode == eGridMode.Narrow)
-            {
-                DrawGuideLines(imageSize, crossPos, 11, 0x40A4A0A0, errRotation);
-                DrawGuideLines(imageSize, crossPos, 1, COLOR_ORANGE, errRotation);
-            }
-            else
-            {
-                DrawGuideLines(imageSize, crossPos, 5, 0x40A4A0A0, errRotation);
-                DrawGuideLines(imageSize, crossPos, 1, COLOR_ORANGE, errRotation);
-            }            
+            var lineCount = gridMode == eGridMode.Narrow ? 11 : 5;
+            DrawGuideLines(imageSize, crossPos, lineCount, 0x40A4A0A0, errRotation);
+            DrawGuideLines(imageSize, crossPos, 1, COLOR_ORANGE, errRotation);
         }
         /// <summary>
         /// Logs and returns when no reference recipe exists. It also returns silently when both
